Pending notification emails, and those looked up by issue or by notification, come back in no defined order, so mail about a later revision can be handled before mail about an earlier one. Return them consistently in the order they were queued, with the same rows as today.

SelectByNotificationId, SelectByIssueId and SelectAllToBeSent each hand GetSelectStatement a bare Where clause and pass the result to SelectTable. None of them asks for an order, so the database may return matching rows however its plan happens to produce them. That matters most for SelectAllToBeSent, whose rows are a work queue: IssueNotificationEmails reads it to find what is still waiting, and an issue changed twice can have two rows there.

Take unsent rows with ids 7 and 9. Today the filter is " Where State=0", and 9 followed by 7 is as valid an answer as 7 followed by 9. With the order in place the filter becomes " Where State=0 ORDER BY ITA_Issue_NotificationEmail.NotificationEmailId ASC", and 7 always comes first. Likewise, issue 42 goes from " Where IssueId = 42" to the same condition followed by that ORDER BY.

I sort on NotificationEmailId because it is unique, so there are no ties left to chance, and it probably grows with each insert; that the database assigns it in increasing order still has to be checked. Sorting on a revision column would compare revisions of different issues, which says little about which mail was queued first. I keep the ordering text in one small helper, so the three queries cannot drift apart, and qualify the column with the table name. Putting it into GetSelectStatement would also order lookups by a single email id, where it serves no purpose.

The conditions themselves do not change, so each method matches the same rows, and empty or single-row results are unaffected. Callers notice only the sequence. A test should insert several unsent rows for one issue and notification, then check that all three methods return ascending ids. It should also mark a middle row as sent and check that SelectAllToBeSent skips it while keeping the rest in order.

@@ -64,6 +64,15 @@
             this.m_objDbProvider = objDbProvider;
         }
 
+        /// <summary>
+        /// Ends the filter of every select that can return several rows: lowest NotificationEmailId
+        /// first, so that an email queued earlier comes before one queued later.
+        /// </summary>
+        private static string GetQueueOrder()
+        {
+            return string.Format(" ORDER BY {0}.{1} ASC", GetTableName(), NotificationEmailId);
+        }
+
         private static string GetTableName()
         {
             return "ITA_Issue_NotificationEmail";
@@ -78,21 +87,22 @@
 
         public DataResultTable SelectByNotificationId(int iNotificationId)
         {
-            SqlStatement objSqlStatement = this.GetSelectStatement(" Where NotificationId = " + iNotificationId);
+            SqlStatement objSqlStatement = this.GetSelectStatement(" Where NotificationId = " + iNotificationId + GetQueueOrder());
             return this.m_objDbProvider.SelectTable(objSqlStatement);
         }
 
         public DataResultTable SelectByIssueId(long lIssueId)
         {
-            SqlStatement objSqlStatement = this.GetSelectStatement(" Where IssueId = " + lIssueId);
+            SqlStatement objSqlStatement = this.GetSelectStatement(" Where IssueId = " + lIssueId + GetQueueOrder());
             return this.m_objDbProvider.SelectTable(objSqlStatement);
         }
 
         public DataResultTable SelectAllToBeSent()
         {
             // State is written from isAlreadySent as a Boolean by Insert and UpdateState, so
-            // State=0 picks rows whose flag is false.
-            SqlStatement objSqlStatement = this.GetSelectStatement(" Where State=0");
+            // State=0 picks rows whose flag is false. The order keeps mails about successive
+            // revisions of one issue in sequence.
+            SqlStatement objSqlStatement = this.GetSelectStatement(" Where State=0" + GetQueueOrder());
             return this.m_objDbProvider.SelectTable(objSqlStatement);
         }
 
